The unlock friend dialog is meant to be a small celebration, but the friend's head is loaded in one blocking step and snaps in at full opacity. The description depends on that load too: if no head prefab is found, the player sees the title with no description filled in. Please load the head without stalling the game, and let it fade and grow into place over a short time that can be tuned per dialog, even while game time is paused. The description should appear together with the title, whether or not a head exists.

The announcement is split across two moments today. OnLayout writes the title from mAnimalInfo.fullName, while the description is written at the very end of loadCharacterHead, after a head has been instantiated and parented. The head itself comes from a synchronous Resources.Load and goes straight to alpha 1. So the most rewarding part of the dialog arrives as a blocking load followed by a hard pop.

The description is the clearer fault. When headPrefab is null the routine hits yield break, and the assignment to mDesc.text is never reached. Nothing about the text needs the head: it comes from mAnimalInfo.Desc, on the same object that supplies the title. Moving it into OnLayout beside the title removes the dependency, and both strings then appear in the same pass.

Take a friend whose fullName is Momo and whose head prefab is missing. Under the present lines the title reads New Friend: Momo, and mDesc keeps whatever text it had before. Under the new lines the title is identical and mDesc holds Momo's Desc, with the head area simply left without a head. That is a far better way to degrade, since the player still learns who was unlocked.

For the load I want Resources.LoadAsync, yielding the request so the dialog can keep drawing while the asset is read. I ask for a GameObject and then fetch PlotCharacterHead from it, rather than requesting the component type asynchronously, because I am less sure the asynchronous call resolves a component from a prefab as the synchronous one does. A missing asset and a prefab without the component on its root both end at the existing null check, so the early exit keeps its meaning.

Instantiation is still synchronous, so this does not make the whole operation free. It takes the asset read off the blocking path, which is the part the engine offers an asynchronous route for. Spreading out instantiation would mean restructuring the prefab itself, and that is well beyond what this dialog should take on.

The stepping loop in Start matters more than it first appears. After it yields _routine.Current it falls through to a second yield return null. With a routine that finishes in its first step this is harmless, because that path never yields a value. With a routine that yields null once per frame, every step costs two frames while Time.unscaledDeltaTime reports only the last one.

Put numbers on that: at a steady 60 frames per second, a 0.35 second reveal needs about 21 steps. Through the present loop those steps would occupy about 42 frames, so the animation would last roughly 0.7 seconds and update only every other frame. A continue straight after the yielded step fixes it. The idle branch still waits one frame through the remaining yield, so the loop cannot spin when _routine is null.

I keep the reveal inside loadCharacterHead instead of starting a second coroutine. The dialog already has one place that steps its work, and a single routine makes the order obvious: load, place, reveal. Assigning a follow-up routine to _routine from within the loader would not work anyway, since the loop clears that field as soon as the loader finishes.

The head starts at alpha 0 on the step that places it, so it never flashes at full opacity. Its alpha then follows progress linearly, while its scale uses an ease that overshoots slightly and settles. I read the resting scale after SetParent with false, because that preserves the prefab's local scale, and I multiply by it instead of assuming one. A prefab authored at scale 2 therefore ends at 2.

As a worked example, take a resting scale of 1 with the default duration of 0.35 and starting fraction of 0.6. Today the head is at alpha 1 and scale 1 as soon as it is placed. With the reveal it begins at alpha 0 and scale 0.6; halfway, at 0.175 seconds, alpha is 0.5 and scale is about 1.035, just past its resting size. After the loop I assign alpha 1 and the stored scale directly, so no rounding survives.

Timing uses unscaled time, because a dialog like this may well open while the game's time scale is zero, and a scaled clock would leave the head invisible for as long as that lasted. One long frame is also likely right after instantiation, so I cap what a single frame may contribute at 0.05 seconds. Without the cap, a 0.4 second hitch would skip the whole reveal. A duration of zero or less skips the loop and shows the head at once.

Duration and starting scale become public fields, in keeping with the public references already declared there, so they can be tuned in the inspector. Their initialisers supply defaults where nothing has been set. The host code also adds this dialog from code through Wire.Add<UnlockFriendDialog>, and that keeps working because the class gains no constructor requirement. One thing still to check is that mDesc is assigned wherever mTitle is, since OnLayout now touches both. I should also check that PlotCharacterHead does not drive its own alpha or root scale.

Tests should pin down the description in both cases, with a valid head and with a name that has no prefab. A play mode test should check that a placed head begins transparent, ends at alpha 1 and at the prefab's own scale, and does so with Time.timeScale at 0. A duration of 0 deserves its own case, because it must reach the final state without dividing by zero. Timing assertions need some tolerance, but a reveal taking twice its duration at a steady frame rate should fail.

@@ -1,7 +1,8 @@
 /*
  * Dialog announcing a newly unlocked friend. On attach it reads its UnlockFriendDialogInfo and
- * keeps the friend data. It then stores a head-loading routine, which its own Start coroutine
- * steps, while OnLayout fills in the title. Close sends result 0 and dismisses. OnContinueClicked
+ * keeps the friend data. It then stores a routine, stepped by its own Start coroutine, that loads
+ * the friend's head in the background and then fades and scales it in. OnLayout fills in the title
+ * and the description. Close sends result 0 and dismisses. OnContinueClicked
  * sends result -1, unlocks the matching friend type when the friend's value is 1 to 4, and then
  * dismisses.
  */
@@ -28,6 +29,23 @@
         public TextMeshProUGUI mTitle;
         public TextMeshProUGUI mDesc;
 
+        /// <summary>
+        /// Seconds the friend's head takes to appear. Zero or less shows it at once.
+        /// </summary>
+        public float mHeadRevealDuration = 0.35f;
+
+        /// <summary>
+        /// Size the head starts from, as a fraction of its prefab's own scale.
+        /// </summary>
+        public float mHeadRevealStartScale = 0.6f;
+
+        // The most time a single frame may add to the reveal, in seconds. The frame that creates
+        // the head can be a long one, and without this limit it could skip the whole reveal.
+        private const float MaxRevealStep = 0.05f;
+
+        // How far the head grows past its resting size before it settles. Zero means no overshoot.
+        private const float RevealOvershoot = 1.70158f;
+
         UnlockAnimalFriendInfo mAnimalInfo;
 
         public override DialogType.Type dialogType
@@ -51,6 +69,9 @@
         {
             // For example, a friend whose fullName is Momo gives the title New Friend: Momo.
             mTitle.text = string.Format("New Friend: {0}", mAnimalInfo.fullName);
+            // The description does not depend on the head, so it is shown even when no head prefab
+            // exists for this friend.
+            mDesc.text = mAnimalInfo.Desc;
         }
 
         public void Close()
@@ -116,20 +137,30 @@
                         continue;
                     }
                     yield return _routine.Current;
+                    // The step has already waited for what it asked for. Falling through to the
+                    // idle wait below would cost every step an extra frame.
+                    continue;
                 }
                 yield return null;
             }
         }
 
         /// <summary>
-        /// Has no yield other than the early exit, so the whole load runs on the first MoveNext. It
-        /// loads the prefab at prefabs/CharacterHead/ plus the name for this character. When no
-        /// prefab is found, it stops without adding a head or setting the description.
+        /// Loads the prefab at prefabs/CharacterHead/ plus the name for this character without
+        /// blocking, places it under parent, and then reveals it over mHeadRevealDuration seconds.
+        /// Each yield of the reveal is one frame. When no prefab is found, it stops without adding
+        /// a head.
         /// </summary>
         IEnumerator loadCharacterHead(GameObject parent, PlotCharacterHead.CharacterName.Name name)
         {
             string filename = PlotCharacterHead.CharacterName.TypeToName(name);
-            PlotCharacterHead headPrefab = Resources.Load<PlotCharacterHead>("prefabs/CharacterHead/" + filename);
+            // The prefab is requested as a GameObject, and the head component is read from it once
+            // the load has finished.
+            ResourceRequest request = Resources.LoadAsync<GameObject>("prefabs/CharacterHead/" + filename);
+            yield return request;
+
+            GameObject headObject = request.asset as GameObject;
+            PlotCharacterHead headPrefab = headObject != null ? headObject.GetComponent<PlotCharacterHead>() : null;
             if (headPrefab == null)
             {
                 yield break;
@@ -139,9 +170,37 @@
             // Passing false keeps the prefab's local position and scale under the head image,
             // instead of preserving its world placement.
             instance.transform.SetParent(parent.transform, false);
+            // The head starts hidden, so it never flashes at full opacity before the reveal.
+            instance.canvasGroup.alpha = 0;
+
+            Vector3 restScale = instance.transform.localScale;
+            float elapsed = 0f;
+            while (elapsed < mHeadRevealDuration)
+            {
+                applyHeadReveal(instance, restScale, elapsed / mHeadRevealDuration);
+                yield return null;
+                // Unscaled time keeps the reveal moving while the game is paused.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+            }
+
+            // Set the final state directly, so the head rests exactly at its prefab's scale.
             instance.canvasGroup.alpha = 1;
-            // The description is written only after a head was placed.
-            mDesc.text = mAnimalInfo.Desc;
+            instance.transform.localScale = restScale;
+        }
+
+        /// <summary>
+        /// Poses the head for a reveal progress from 0 to 1. Opacity follows the progress directly.
+        /// The scale goes from mHeadRevealStartScale to 1 times restScale, passing slightly beyond
+        /// it before it settles.
+        /// </summary>
+        void applyHeadReveal(PlotCharacterHead head, Vector3 restScale, float progress)
+        {
+            head.canvasGroup.alpha = progress;
+
+            float offset = progress - 1f;
+            float eased = 1f + offset * offset * ((RevealOvershoot + 1f) * offset + RevealOvershoot);
+            // The eased value exceeds 1 during the overshoot, so the interpolation must not clamp.
+            head.transform.localScale = restScale * Mathf.LerpUnclamped(mHeadRevealStartScale, 1f, eased);
         }
     }
 }
